Every CFDI the storage fixture stores carries the same issuer RFC, series, folio and total, so two stored documents differ only in guid, UUID and status. Let a test choose those four values when storing, so it can tell documents apart by content. Existing calls must store exactly what they store today.

Store builds its XML from a literal in which only the UUID varies. Serie is always A, Folio always 7, Total always 116.00 and the Rfc of the Emisor always AAA010101AAA. A test that stores two documents and wants one back by folio, issuer or amount has nothing to distinguish them by, and would have to rebuild the whole metadata envelope itself to get a different invoice.

I add the four values as optional parameters after appStatus, with today's literals as their defaults. The tests call Store positionally with two or three arguments, so those calls still compile and produce the same string. Accepting a complete XML string instead would be more flexible, but each test would then repeat the Comprobante skeleton, which is the very thing this helper saves.

Two details need care once the values come from a caller. An RFC can legitimately contain an ampersand, and the text goes through Serializer.GetXMLElement, which probably rejects malformed XML, so the three text values are escaped with SecurityElement.Escape; that needs the System.Security import. The total is a decimal, and plain concatenation would format it by the current culture, giving a comma on some machines. XmlConvert.ToString always writes a point and keeps the scale, so the default 116.00m still reads 116.00.

For example, Store(guid, uuid) gives Serie="A" Folio="7" Total="116.00" both before and after. Today there is no way to ask for folio 8. With the new parameters, passing rfc "A&B010101AB1", folio "8" and total 50.5m gives Folio="8" Total="50.5" and Rfc="A&amp;B010101AB1", still with series A. The returned string is the same XML that goes into the document body, so a test can compare against it directly. A useful test would store two documents with different folios and check that each guid brings back its own, and include one issuer with an ampersand.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using System.ServiceModel;
 using System.Text;
 using System.Xml;
@@ -34,13 +35,20 @@
         }
 
         /// <summary>Stores a CFDI in the default file index ("Lucene") kept as the storage keeps a document: its metadata, the XML as the body of its document
-        /// and, when given, its status as the upload writes it (appStatus).</summary>
-        public string Store(string guid, string uuid, string appStatus = null)
+        /// and, when given, its status as the upload writes it (appStatus). The issuer, the series, the folio and the total can be
+        /// chosen, so that a test can tell its documents apart by their content; they are given as plain text, not escaped.
+        /// Returns the XML of the CFDI.</summary>
+        public string Store(string guid, string uuid, string appStatus = null,
+            string rfc = "AAA010101AAA", string serie = "A", string folio = "7", decimal total = 116.00m)
         {
             XmlElement status = new XmlDocument().CreateElement("appStatus");
             status.InnerText = appStatus;
-            string cfdi = "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\" Version=\"4.0\" Serie=\"A\" Folio=\"7\" Total=\"116.00\">" +
-                "<cfdi:Emisor Rfc=\"AAA010101AAA\" /><cfdi:Complemento><Timbre UUID=\"" + uuid + "\" /></cfdi:Complemento></cfdi:Comprobante>";
+            string cfdi = "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\" Version=\"4.0\"" +
+                " Serie=\"" + SecurityElement.Escape(serie) + "\"" +
+                " Folio=\"" + SecurityElement.Escape(folio) + "\"" +
+                " Total=\"" + XmlConvert.ToString(total) + "\">" +
+                "<cfdi:Emisor Rfc=\"" + SecurityElement.Escape(rfc) + "\" />" +
+                "<cfdi:Complemento><Timbre UUID=\"" + uuid + "\" /></cfdi:Complemento></cfdi:Comprobante>";
             Metadata metadata = new Metadata
             {
                 GuidDocument = guid,
